When the list of other apps cannot be loaded, the Apps page only writes the error to the log and leaves the loader showing. The player sees a page that seems to load forever, with no sign of failure and no way to ask again. We want the page to be able to show an error state in place of the loader, with a button that requests the apps again. A retry must never leave duplicate rows behind. Both parts should be optional in the inspector, so that pages which do not set them up behave as they do today.

The page's own header comment states the gap: request errors are only logged, so the loader stays visible. The `Catch` handler holds a single `Debug.LogError(err)`, and `Loader.SetActive(false)` sits at the end of the success callback. A failed request therefore never reaches the line that hides the loader. For a player without a connection, a failure and a slow load look exactly the same, and nothing on the page starts the request a second time.

I want two optional inspector references: an object to show on failure and a button that asks again. They have to be optional because existing scenes will not have them assigned. I also know that the example hub scene adds `AppsPage` with `AddComponent`, so there the new fields start out null unless something sets them. With no error object assigned, the page should keep its loader up after a failure, as it does now, so `ShowError` returns before touching anything in that case.

The obvious place to switch the objects is inside `Catch`, but I do not trust that. Nothing around the handler says which thread it runs on, and a failed web request may well report from a background one, where calling `SetActive` is not allowed. So the handler logs as before and then only sets a volatile flag. The page already has a pattern for waiting on a flag: `WaitForFeature` polls every 0.1 seconds from a step of the sequence. I add `WaitForRequest` as a last step in the same style. It ends when the request is either done or failed, and it calls `ShowError` in the second case.

An automatic retry with a count would be the other option. It would hide short outages, but a longer one would still end in the endless loader, so the page would need an error state anyway. Leaving the moment to the player is simpler and adds no extra requests that nobody asked for. It does mean the start-up code must be callable more than once, so the sequence moves into `LoadApps`. `AfterInit` then hides the error object, attaches the button listener and calls `LoadApps`. A retry goes through the feature wait again, which ends at once if the image is no longer loading.

Take a request that fails outright. Under the present lines the error is logged and the loader stays active for good. Under the new lines the error is logged, `requestFailed` becomes true, and at its next check `WaitForRequest` hides the loader and activates the error object. Pressing the button clears the flag, hides the error object, brings the loader back and runs the sequence again. If that attempt succeeds, the callback hides the loader and sets `requestDone`, which ends the polling without showing an error.

Duplicate rows need care, because the failure may come from the success callback itself. Suppose five apps arrive and `line.Init(app)` throws on the third. Three rows already exist under the list by then, and the exception probably lands in the same `Catch`. A plain second run would leave eight rows. I therefore record each row in `lines` straight after it is instantiated and before `Init`, so that the row that broke is recorded too. `RetryLoad` destroys the recorded rows and clears the collection, so a good second run ends with five.

The button also has to be safe when pressed at the wrong moment. `RetryLoad` returns unless `requestFailed` is true, and it resets that flag before starting again. A double press therefore starts one request, and a button placed outside the error object does nothing while a load is running or after one has succeeded. Only the button and the first load ever call `LoadApps`.

Two limits remain. `WaitForSeconds` follows the game's time scale, so a paused game delays the error state, just as it already delays the feature wait. I also still have to check that `GetOtherApps` issues a fresh request after a failure; if it hands back the earlier failed result, the button would only show the error again.

Tests should pin down four cases. A failure with the error object assigned hides the loader and shows that object. A failure without it leaves the loader active. A retry after a partly built list yields exactly one row per app. A press on the button before any failure starts no request. The header comment has to change as well, since its last sentence is no longer true for every setup.

@@ -2,7 +2,9 @@
  * Builds the Apps page once the controller initialises it. A sequence first waits until the
  * featured cross-promotion image stops loading, then requests the other apps, creates one row per
  * app under the list, grows the list's height to fit the grid rows, and shows the container while
- * hiding the loader. Request errors are only logged, so the loader then stays visible.
+ * hiding the loader. Request errors are logged and, when an error container is assigned, it replaces
+ * the loader; the optional retry button then requests the apps again. Without an error container the
+ * loader stays visible after an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,39 @@
         [SerializeField]
         private Module.CrossPromotion.CrossPromotionBehaviour FeatureImage;
 
+        // Optional: shown instead of the loader when the apps cannot be loaded.
+        [SerializeField]
+        private GameObject ErrorContainer;
+
+        // Optional: requests the apps again after a failure.
+        [SerializeField]
+        private Button RetryButton;
+
+        // Rows created so far, so that a retry can remove those of a failed attempt.
+        private readonly List<Apps.AppLineBehaviour> lines = new List<Apps.AppLineBehaviour>();
+
+        // Set by the request callbacks, possibly off the main thread, and polled by WaitForRequest.
+        private volatile bool requestDone;
+        private volatile bool requestFailed;
+
         public override string Name => "Apps";
 
         protected override void AfterInit()
+        {
+            if (ErrorContainer != null)
+            {
+                ErrorContainer.SetActive(false);
+            }
+
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.AddListener(RetryLoad);
+            }
+
+            LoadApps();
+        }
+
+        private void LoadApps()
         {
             Module.Invoke
                 .Sequence
@@ -44,6 +76,7 @@
                         foreach (var app in list)
                         {
                             var line = Instantiate(AppIconPrefab, Vector3.zero, Quaternion.identity, AppList);
+                            lines.Add(line);
                             line.Init(app);
 
                             line.transform.localPosition = Vector3.zero;
@@ -66,13 +99,67 @@
                         Canvas.ForceUpdateCanvases();
 
                         Loader.SetActive(false);
+                        requestDone = true;
                     })
                     .Catch(err =>
                     {
                         Debug.LogError(err);
+                        requestFailed = true;
                     });    
                 })
+                .AddMethod(WaitForRequest())
                 .Run(0f);
+        }
+
+        private void RetryLoad()
+        {
+            // Ignores presses while a load is running or after one has succeeded.
+            if (!requestFailed)
+            {
+                return;
+            }
+
+            requestFailed = false;
+
+            foreach (var line in lines)
+            {
+                Destroy(line.gameObject);
+            }
+            lines.Clear();
+
+            if (ErrorContainer != null)
+            {
+                ErrorContainer.SetActive(false);
+            }
+
+            Loader.SetActive(true);
+            LoadApps();
+        }
+
+        private void ShowError()
+        {
+            if (ErrorContainer == null)
+            {
+                return;
+            }
+
+            Loader.SetActive(false);
+            ErrorContainer.SetActive(true);
+        }
+
+        private IEnumerator WaitForRequest()
+        {
+            WaitForSeconds wait = new WaitForSeconds(0.1f);
+
+            while(!requestDone && !requestFailed)
+            {
+                yield return wait;
+            }
+
+            if (requestFailed)
+            {
+                ShowError();
+            }
         }
 
         private IEnumerator WaitForFeature()
